The dash recharge has only two settings in the air. With `recargaEnAire` on, a character can dash without limit and never land. With it off, the dash stays unavailable after an airborne dash until the character touches ground or grabs something. Designers cannot ask for the common middle case of one or two extra dashes per jump.

Add an inspector setting, `recargasEnAireMaximas`, for how many times the dash may recharge per airtime. The allowance comes back on touching ground or grabbing something. Other scripts should be able to read how many remain. Existing dashes must behave as they do today by default.

The recharge at the end of `ActivarCo` has two paths. With `recargaEnAire` set, it waits `enfriamiento - duracion` and finishes wherever the character is. Otherwise it computes `tEsperada`, loops until `Creador.HaySuelo` or `Creador.ColliderAgarrado` holds, and then waits out whatever is left of the time. Only after that does `enEnfriamiento` go back to false, and `Disponible` depends on that flag.

The limitation comes from the ground loop having a single way out. However long the character has been falling, and however long ago `tEsperada` passed, the loop keeps yielding until there is support. The other path never looks at support at all. A boolean can choose between never and always, so a bounded number of air dashes cannot be expressed, and no combination of `enfriamiento` and `duracion` gets there either.

I want a count next to that boolean, defaulting to 0. Turning `recargaEnAire` itself into a number would break anything that already stores or assigns it as a bool, so it keeps its type and its meaning of unlimited recharge. The program also builds this component in code, with `AddComponent<DashMultiflex>()` inside `ConstruirDash`, and a component made that way starts from the field defaults. Zero therefore has to mean exactly the present behaviour.

The natural place to spend a recharge is inside the ground loop. On each pass without support, if `tEsperada` has been reached and an allowance remains, one is spent and the loop ends. The time test comes first, so an air recharge never shortens the cooldown. Support is checked by the loop condition before that, so a character who is standing or holding on never pays for a recharge. With an allowance of 0 the spending call always returns false, and the loop runs on as it does now.

Numbers make this concrete. Take the 0.4 s remainder that the comments work out from 0.5 and 0.1, a dash ending at time 10, and a landing at 11.5. Today `tEsperada` is 10.4, but the loop holds until 11.5, and only then does the dash become available. With an allowance of 1, the first frame at or after 10.4 spends it and the dash is ready while still in the air. If the player dashes at once, that second dash ends at about 10.5 and its target is about 10.9, but nothing is left to spend, so it waits for the landing at 11.5.

If instead the character lands at 10.2, both versions do the same thing. The loop ends on support at 10.2, the second loop waits until 10.4, and no recharge is used. That is the result I want even with a large allowance, because a recharge earned by landing should not count against the air budget.

The harder part is giving the allowance back. Checking for support only when a dash starts is not enough: a character can spend a recharge, land, jump again and dash from the air, and at that moment there is no support to notice. The landing has to be seen when it happens, and by then the cooldown coroutine may already be over. Keeping `ActivarCo` alive to watch for it would be risky, since the base class probably treats the end of that coroutine as meaningful.

So a small separate coroutine does the watching. It starts with the first spent recharge, polls until the character has support, sets the used count to zero and clears its own handle. A second recharge in the same airtime finds the handle set and starts no duplicate. It yields once before its first check, which guarantees that the handle is assigned before the coroutine can clear it. I prefer this to an `Update` method: it costs nothing while no recharge is spent, and it cannot clash with an `Update` the base class might have.

Support now matters in two places, the cooldown and the watcher, so I put the ground-or-grabbed test into one property that both read. If the two ever disagreed, a character could finish a cooldown on a wall and still not get the allowance back. The remaining count becomes a public read-only property, because an interface or an effect will want to show it, and the spending check uses the same value. It is clamped at zero, so a negative setting in the inspector, or a limit lowered in mid-air, simply means that nothing is left.

Disabling needs care. Deactivating the game object kills its coroutines, and a dead watcher with a handle still set would never restore the count. `OnDisable` therefore stops the watcher and resets the count before doing what it already does. The consequence is that a character whose dash is disabled and enabled again in mid-air has a full allowance, which I accept as a fresh start for the ability. Spending also requires the component to be active and enabled, so a cooldown that outlives the disabling neither uses a recharge nor tries to start a coroutine on an inactive object.

The comments have to follow. The file header says that the flag lasts until the cooldown ends, and it should also say what ends it in the air. The note above `tEsperada` describes only a late landing, while that time now also decides when an air recharge may be spent. The summary on `OnDisable` has to mention the reset. The `recargaEnAire` path itself needs no change: it never consults the allowance, which the description of the new field should state so that nobody expects the two settings to combine.

A test should first pin the default: with the setting at 0, a dash that ends in the air stays unavailable past 0.4 s until support appears. With 1, it should become available in the air exactly once, and the remaining count should go from 1 to 0 and return to 1 after landing, even when the landing comes after the cooldown has finished. Landing before the target time should leave the count untouched, and grabbing a collider should restore it just as ground does. A last case should disable the component in mid-air after a spent recharge and check that the full count is back.

@@ -5,7 +5,9 @@
  * replaces the velocity for `duracion` seconds. After that it trims the leftover speed, may spawn
  * hyper-dash effects when the vertical speed is high enough, and fires AlFinalizarDash.
  * `enEnfriamiento` is the shared flag that keeps Disponible false from the dash start until the
- * cooldown ends.
+ * cooldown ends. Without `recargaEnAire` the cooldown also waits for support (ground or a grabbed
+ * collider), except that up to `recargasEnAireMaximas` cooldowns per airtime may end without it.
+ * Touching support gives those air recharges back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     public bool dashDesactivaGravedad = true;
     public bool dashSumaSalto;
     public bool recargaEnAire;
+    // With 1, a character that jumps and dashes can dash once more before it has to land. 0 always
+    // requires support.
+    [Tooltip("Recargas permitidas sin tocar suelo ni agarrarse. Se ignora si recargaEnAire está activo.")]
+    public int recargasEnAireMaximas = 0;
     public bool dashIgnoraPasables = true;
     public bool dashSinInercia;
 
@@ -44,6 +50,11 @@
 
     private bool enEnfriamiento;
 
+    // Air recharges spent since the character last had support.
+    private int recargasEnAireUsadas;
+    // Set only while a spent air recharge is waiting to be given back.
+    private Coroutine vigilanciaApoyo;
+
     private Vector2 velocidadPreDash;
 
     /// <summary>
@@ -56,6 +67,18 @@
     /// Bitwise AND of the occupied-action bits with the mask; with no Creador this is false.
     /// </summary>
     public bool AccionOcupada => Creador && (Creador.matrizDeAccionesOcupadas.Bits() & chequearEstosBloqueos) != 0;
+
+    /// <summary>
+    /// Air recharges left before the character has to touch support again. Never negative, and not
+    /// consulted while `recargaEnAire` is set.
+    /// </summary>
+    public int RecargasEnAireRestantes => Mathf.Max(0, recargasEnAireMaximas - recargasEnAireUsadas);
+
+    /// <summary>
+    /// Support is either ground or a grabbed collider; both recharge the dash.
+    /// </summary>
+    private bool TocaApoyo => Creador.HaySuelo || Creador.ColliderAgarrado;
+
     ControlGenerico Control => Creador.Control;
 
     protected override IEnumerator ActivarCo()
@@ -130,11 +153,12 @@
         // The remaining cooldown is measured from the dash end, e.g. 0.5 − 0.1 = 0.4 s.
         if(recargaEnAire) yield return new WaitForSeconds(enfriamiento - duracion);
         else {
-            // The target time is set before the ground wait, so a landing later than 0.4 s adds no
-            // further delay.
+            // The target time is set before the support wait, so a landing later than 0.4 s adds
+            // no further delay. It is also the earliest moment an air recharge can be spent.
             var tEsperada = Time.time + enfriamiento - duracion;
-            while(!Creador.HaySuelo &&
-                !Creador.ColliderAgarrado) {
+            while(!TocaApoyo) {
+                // Landing before the target time leaves the loop first and costs no air recharge.
+                if(Time.time >= tEsperada && GastarRecargaEnAire()) break;
                 yield return null;
             }
             while(Time.time < tEsperada) {
@@ -145,6 +169,32 @@
     }
 
     /// <summary>
+    /// Spends one air recharge if any is left and makes sure the next contact with support gives
+    /// it back. Returns false, changing nothing, when none is left or the ability is disabled.
+    /// </summary>
+    private bool GastarRecargaEnAire() {
+        if(!isActiveAndEnabled || RecargasEnAireRestantes <= 0) return false;
+
+        recargasEnAireUsadas++;
+        // One watcher covers every recharge spent in the same airtime.
+        if(vigilanciaApoyo == null) vigilanciaApoyo = StartCoroutine(ReponerRecargasCo());
+        return true;
+    }
+
+    /// <summary>
+    /// Runs apart from ActivarCo because the landing may come after the cooldown has ended.
+    /// </summary>
+    private IEnumerator ReponerRecargasCo() {
+        // Yields before the first check so that `vigilanciaApoyo` is assigned before it is cleared.
+        do {
+            yield return null;
+        } while(Creador && !TocaApoyo);
+
+        recargasEnAireUsadas = 0;
+        vigilanciaApoyo = null;
+    }
+
+    /// <summary>
     /// The no-inertia reset runs first, so the horizontal clamp applies to the restored velocity,
     /// e.g. lateral 15 with maximum 5 becomes 5.
     /// </summary>
@@ -160,9 +210,16 @@
     }
 
     /// <summary>
-    /// Trims the speed and raises the end event if the component is disabled mid-dash.
+    /// Trims the speed and raises the end event if the component is disabled mid-dash. Also
+    /// restores the air recharges, since deactivating the object would kill their watcher.
     /// </summary>
     private void OnDisable() {
+        if(vigilanciaApoyo != null) {
+            StopCoroutine(vigilanciaApoyo);
+            vigilanciaApoyo = null;
+        }
+        recargasEnAireUsadas = 0;
+
         LimitarInerciaDash();
         Creador.AlFinalizarDash.Invoke();
     }
